Moving a marker means setting both its absolute and its relative position, and each one raises PositionChanged separately. Subscribers are therefore called halfway through, when one position is new and the other is still old, and then called again. Callers should be able to group several position changes so that PositionChanged is raised once, after the last one, and not at all if nothing raised it. Groups may be nested, and closing a group that was never opened should fail clearly. Editing status and lat/long notifications stay immediate, and code that does not group its changes behaves as it does today.

A marker carries two positions that describe the same place: an absolute map point and a relative 3D vector. Setting either through its property marks the marker Changed and raises PositionChanged, and ChangeRelativePosition raises the same event without the mark. All of these go through onPositionChanged, which today does nothing but invoke the event. So there is no way to say that two assignments belong together, and a subscriber hears about each one the moment it happens.

Take a marker at Position (10, 10) with RelativePosition (0, 0, 0) that should go to (20, 20) and (5, 0, 0). With the present lines, assigning Position calls the subscriber while the marker reads (20, 20) and (0, 0, 0), a combination nobody asked for. Assigning RelativePosition calls it again, now with the right pair. The second call is the only useful one. The first is worse than wasted if the subscriber works out one position from the other, because it then does so from a stale value. With the two assignments grouped, the subscriber is called once and reads (20, 20) and (5, 0, 0).

There is a partial way around this already. ChangePosition neither marks the marker nor raises PositionChanged, so a caller can use it for the absolute point and then assign RelativePosition. That depends on the order of the calls, and it leans on the second assignment to do the marking and notifying for both. I don't want callers to have to know that. A single method taking both values would cover the simplest case, but not a caller that goes through ChangeRelativePosition, or one that makes several adjustments in a row. A begin and end pair covers any mix of these, and it leaves every existing member with the signature it has.

The gate belongs in onPositionChanged, since that is the one place where the event is invoked. While a group is open it records that a notification is due and returns. BeginPositionUpdate raises a depth counter, and EndPositionUpdate lowers it. When the counter reaches zero and something is pending, the event goes out through the same method. A counter rather than a flag matters for nesting: if a helper opens its own group inside a caller's group, the inner end takes the depth from 2 to 1 and stays silent, and only the outer end notifies.

The order of the steps inside EndPositionUpdate matters. The depth is already zero and the pending mark is cleared before the event is raised, so a subscriber that moves the marker from its handler gets the ordinary immediate behaviour and leaves no stale mark behind. A subscriber that opens a group of its own in the handler also works, because it starts from a clean state.

An end without a begin would drive the counter to -1, and after that a later begin would bring it back to 0 and hold nothing back. That is a caller's mistake that would show up far from its cause, so I throw InvalidOperationException instead. The opposite mistake, a begin that is never ended, silences PositionChanged for good, so the comment tells callers to close the group in a finally block.

I keep the scope to PositionChanged. EditingStatusChanged and LatLongPositionChanged do not pass through onPositionChanged and are still raised at once, which the comment states. A group that moves the marker away and back still ends with one notification, since the mark records that an event was due and does not compare values. Two comments stop being accurate and need mending: the summary at the top and the one saying ChangeRelativePosition raises the event every time. The two new fields are transient, and the stored form is probably untouched because Serialize exchanges its values explicitly.

Tests should pin down one event for two assignments in a group, with both final values readable in the handler; no event for an empty group; silence at an inner end; the exception on an unmatched end; and two events for the same assignments outside a group. Several marker classes derive from this one and inherit the pair unchanged. Code that holds markers only through an interface probably cannot reach it yet, and that can follow if it is needed.

@@ -3,7 +3,9 @@
  * name and type, a title flag and an editing status. Setting Position or RelativePosition through
  * their properties marks the marker Changed and raises PositionChanged. ChangeRelativePosition and
  * ChangePosition update without marking the marker, and ChangePosition raises
- * LatLongPositionChanged instead. Every change of EditingStatus raises EditingStatusChanged, and
+ * LatLongPositionChanged instead. Between BeginPositionUpdate and EndPositionUpdate the
+ * PositionChanged notifications are held back and raised as a single one at the end.
+ * Every change of EditingStatus raises EditingStatusChanged, and
  * ResetModified returns it to Unchanged. Serialize exchanges the fields with a versioned
  * StreamingInfo and includes the relative position only from version 3 onward.
  */
@@ -38,6 +40,10 @@
         private EditingStatus _editingStatus;
         private PointF _position;
         private Vector3 _relativePosition;
+        // Number of open BeginPositionUpdate calls, and whether PositionChanged was held back
+        // while at least one of them was open.
+        private int _positionUpdateDepth;
+        private bool _positionChangePending;
         #endregion
 
         #region Properties
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Unlike the RelativePosition setter, this does not compare with the old value or mark the
-        /// marker modified, yet it still raises PositionChanged every time.
+        /// marker modified, yet it still raises PositionChanged every time, or once at the end when
+        /// called between BeginPositionUpdate and EndPositionUpdate.
         /// </summary>
         public void ChangeRelativePosition(Vector3 pos)
         {
@@ -204,6 +211,36 @@
         #endregion
 
         #region Update methods...
+        /// <summary>
+        /// Holds back PositionChanged until the matching EndPositionUpdate, so a caller can change
+        /// both positions and subscribers see only the final state. Calls may be nested; close each
+        /// one in a finally block. EditingStatusChanged and LatLongPositionChanged are not held back.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            _positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginPositionUpdate. Closing the outermost one raises
+        /// PositionChanged once if it was held back in the meantime.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (_positionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPositionUpdate was called without BeginPositionUpdate.");
+            }
+
+            _positionUpdateDepth--;
+            if (_positionUpdateDepth == 0 && _positionChangePending)
+            {
+                // Cleared first, so a subscriber that moves the marker again notifies as usual.
+                _positionChangePending = false;
+                onPositionChanged();
+            }
+        }
+
         public void ResetModified()
         {
             EditingStatus = EditingStatus.Unchanged;
@@ -237,6 +274,11 @@
 
         private void onPositionChanged()
         {
+            if (_positionUpdateDepth > 0)
+            {
+                _positionChangePending = true;
+                return;
+            }
             PositionChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
